The plugin's data store is emptied only when the host shuts down. None of the five buttons on the Tools bar can do it, so a user who wants to start again with clean data has to close and reopen the whole application. Please offer this as a button at the end of the Tools bar. Because it discards data, it must ask first, warn that open worksheets may be left without data, and do nothing unless the user clearly agrees. A completed clear should leave a line in the plugin log. Clearing at shutdown and the existing buttons stay as they are.

The header comment sums up the present state: one ribbon tab, a Tools bar with five buttons, some of which add worksheets while the others open the log or a settings dialog. The only route to an empty store is the shutdown one, where SoftwareClosing is documented as emptying PluginDataStore through ClearAll. The operation the user wants therefore already exists, but it is tied to a moment when a clean store is no longer of any use to them. What is missing is a way to reach it while the host is running.

The smallest honest solution is a sixth button whose handler calls the same ClearAll. I prefer that to putting the action inside the settings dialog. That dialog is about choosing values and accepting them, and a destructive action there would raise the question of whether Cancel takes it back. I also don't want the handler to call SoftwareClosing, even though it would have the same effect today. That method is the host's shutdown notification, and anything added to it later for real shutdown would then run in the middle of a session.

The button goes after Impostazioni, so the five existing ones keep their positions and captions. It needs an icon, and I would rather not assume that IconFactory has a suitable one beyond those this class already uses. I reuse the log icon at 48 pixels, like the others. It marks the button as a utility rather than a worksheet, and it avoids two identical pictures side by side, which the settings icon would give. The caption Svuota dati tells the two apart, and a dedicated icon can come later without touching the behaviour.

The confirmation matters more than the call itself. The other buttons open something that can simply be closed again, whereas this one throws data away. I use a Yes/No message box with a warning icon and make the second button, No, the default, so a stray Enter after a wrong click is harmless. The handler continues only when the answer is exactly DialogResult.Yes; every other result returns before the store is touched.

The sender is the other point to get right. The worksheet handlers pass it along as the target workbook, so someone could expect the clear to affect only that workbook. ClearAll takes no argument, so it cannot be limited that way, and the handler ignores the sender. The prompt therefore speaks of all the data the plugin keeps and says that open worksheets may be left empty. I word that as a possibility because how each worksheet reacts to an emptied store depends on its own code. That still has to be checked, as does whether anything is probably filling the store in the background at the time.

Take a user with data loaded who wants it gone. At present no click on the Tools bar changes the store, and the data stays until the host closes. With the new button, pressing Svuota dati and answering Yes empties the store at once, and the log gains "Dati del plugin svuotati su richiesta.". If the same user presses it and answers No, or just hits Enter on the default, the store keeps its contents and the log gains nothing.

The log line is written after ClearAll returns, so it records a clear that has finished, not one that was merely requested. If the store is already empty, the prompt still appears and a Yes still logs. I accept that, because checking first would need knowledge of the store that this class probably doesn't have. Two comments would otherwise become false or misleading: the header's count of five buttons with its account of what the non-worksheet ones do, and the shutdown summary, which should now mention the second route.

A test should pin down that the Tools bar holds six buttons, with Svuota dati last and the earlier five in their old order. The handler is harder to cover automatically because of the modal box, so I would check by hand that No and Enter both leave the data alone, that Yes empties it and logs once, and that closing the host still clears the store without any question.

@@ -1,9 +1,10 @@
 /*
  * Registers the plugin with the host through IBrivoVikPlugin. The constructor builds one ribbon
- * tab whose Tools bar holds five buttons, then logs the loaded version. Each worksheet button
+ * tab whose Tools bar holds six buttons, then logs the loaded version. Each worksheet button
  * handler creates a new worksheet control and hands it to the host by raising AddNewWorksheet,
  * passing the sender along as the target workbook. The other buttons open the log or a settings
- * dialog. Most remaining interface members return null or a fixed value, or ignore assignments, so
+ * dialog, or empty the plugin's data store once the user has confirmed.
+ * Most remaining interface members return null or a fixed value, or ignore assignments, so
  * the host gets no importers, parsers or managers from this class.
  */
 using BeldeVel.ProjectFramework.Definitions;
@@ -109,7 +110,8 @@
     }
 
     /// <summary>
-    /// Called by the host on shutdown; it empties PluginDataStore through ClearAll.
+    /// Called by the host on shutdown; it empties PluginDataStore through ClearAll, without asking.
+    /// HandleClearData does the same on request while the host is running, after a confirmation.
     /// </summary>
     public void SoftwareClosing()
     {
@@ -145,6 +147,11 @@
 
         var optionsButton = new HHRibbonButton("Impostazioni", IconFactory.Settings(48), HandleOpenSettings);
         toolsBar.Buttons.Add(optionsButton);
+
+        // Shares the log icon: it is a utility like the log, not a worksheet, and the caption tells
+        // the two apart.
+        var clearDataButton = new HHRibbonButton("Svuota dati", IconFactory.Log(48), HandleClearData);
+        toolsBar.Buttons.Add(clearDataButton);
     }
 
     /// <summary>
@@ -182,6 +189,31 @@
         AddNewWorksheet?.Invoke(this, new NewWorksheetEventArgs { NewWorksheet = worksheet, TargetWorkbook = sender });
     }
 
+    /// <summary>
+    /// Empties PluginDataStore while the host keeps running, so the user can start again with clean
+    /// data without a restart. ClearAll cannot be limited to one workbook, so the sender is not used
+    /// and the prompt speaks of all the data. No is the default answer, and anything other than Yes
+    /// leaves the store untouched.
+    /// </summary>
+    private void HandleClearData(object sender)
+    {
+        var answer = MessageBox.Show(
+            "Svuotare tutti i dati conservati dal plugin?"
+                + Environment.NewLine + Environment.NewLine
+                + "I fogli aperti potrebbero restare senza dati. "
+                + "I dati eliminati non si possono recuperare.",
+            "Svuota dati",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+            return;
+
+        PluginDataStore.ClearAll();
+        // Written only after ClearAll returns, so the line stands for a completed clear.
+        PluginLog.Append("Dati del plugin svuotati su richiesta.");
+    }
+
     private void HandleShowLog(object sender)
     {
         PluginLog.Show();
